The detail list's item and value columns can only ever start at 138 and 219. A view that needs other starting widths has no lasting way to get them, because loading a configuration without stored widths puts the same two numbers back. Let whoever creates the section choose the default width of each column, have loading fall back to that choice, keep it in copies, and make it readable afterwards. A default of zero or less should give way to the standard width for that column. Sections created without a choice, and the stored format, must behave as today.

The section holds two column widths, and its idea of a default is fixed in two private constants, 138 for the item column and 219 for the value column. InitializeInstance copies them into _itemWidth and _valueWidth when an instance is created, and Load passes the same two constants to GetValue as the fallback for each key. Nothing a caller supplies takes part in either step, so every detail list shares one starting layout, whatever its labels or values look like.

At first sight a caller can work around this by setting the widths right after construction. That holds only until Load runs. Suppose a view sets 200 and 300 and then loads a configuration that has neither key. Load hands 138 and 219 to GetValue and assigns the results straight to the fields, so the view ends up at 138 and 219 and its own numbers are lost. Setting the widths after Load is no better, because that would overwrite what the user has saved.

So the real gap is that the fallback belongs to the class when it ought to belong to the instance. I want each section to carry its own pair of default widths, settled once at construction and used both for the starting widths and for the fallback in Load. The existing comment in InitializeInstance says that a missing file and a fresh instance agree, and that is a property I want to keep for any pair of defaults, not just the standard one.

The most tempting shortcut is to let Load pass the current _itemWidth and _valueWidth as the fallback, which would need no new state. I reject it because it changes what existing sections do. If a column has been dragged to 400 and a configuration without the key is then loaded, today the width returns to 138; with the shortcut it would stay at 400. The current width and the default width are different facts, and they need separate fields.

Giving Load extra arguments does not work well either. It is an override that receives only the owner configuration, and whatever loads the sections probably treats them all alike through that signature. Deriving a class per layout is heavier still, and the constants are private, so a derived class could not replace them anyway. A second constructor taking two integers is the smallest opening that puts the choice where it is known.

The constructor without arguments has to stay, because the folder view configuration creates its section with exactly that call. It now passes the two constants into InitializeInstance, so that caller still starts at 138 and 219 and still falls back to 138 and 219 in Load. Both constructors go through the same initialisation, which leaves only one place where defaults and starting widths are tied together.

A default of zero or less needs a rule. The ValueWidth setter stores a number only when it is greater than 0 and otherwise keeps what it had, without raising anything. I follow the same attitude here: a default that is not positive is ignored and the standard width for that column takes its place. Throwing would be defensible, but it would make the constructor stricter than the setter beside it, and a bad layout number is hardly worth failing a whole view for.

The rule applies to each column separately. With 0 and 300 the section gets 138 for the item column and 300 for the value column, and with 200 and -5 it gets 200 and 219. Discarding both numbers because one is unusable would surprise a caller who only wants to change one column. It also gives a simple way to say that one column should keep its standard width. A small helper, SelectDefaultWidth, holds the comparison so that it is written once.

Now the earlier example under the new lines. A section created with 200 and 300 starts at 200 and 300. If it loads a configuration with neither key, Load passes 200 and 300 as the fallbacks and the widths remain as chosen. If the configuration stores 150 for the item width and nothing for the value width, the result is 150 and 300, where the present code gives 150 and 219. A stored width therefore still wins over any default, which is what a user who has resized a column expects.

Copying is the part that is easy to miss. CloneInstance copies only the two current widths today. If the defaults were left out there, a copy would hold 0 in both of the new fields, and a later Load on that copy with the keys missing would set both columns to 0. So CloneInstance has to carry the defaults as well. A copy then shows the same widths as its source and also falls back to the same numbers.

I also make the defaults readable through DefaultItemWidth and DefaultValueWidth. Once a section can have its own pair, the numbers 138 and 219 are no longer something other code can safely assume, and a caller that wants to put a column back can assign the default to the width. They have no setter: changing the defaults after a load would raise the question of whether the current widths should follow, and nothing here needs that answer.

Some things I leave alone on purpose. The comment in Load notes that a width read from the file is not held to the positive-only rule, and that remains the case: a stored 0 is still loaded as 0. Replacing it with a default would be a separate decision about existing files. The section and key names stay as they are too, and the defaults are not written anywhere, so a configuration saved by one build reads the same in the other.

Three comments would become false or misleading and need to follow the code. The description at the top says that new instances start at 138 and 219 and that Load uses those numbers. The summary above the constants says that they serve as the fallback for a missing key. The remark in InitializeInstance speaks of the same defaults as Load, which is still the point, but the defaults it means are now those of the instance.

A test should pin down the unchanged case first: no arguments, then 138 and 219 both before and after loading a configuration without the keys. Next comes a pair such as 200 and 300 through the same steps, then a configuration holding only one of the keys, and the mixed pairs with 0 and with -5. The last case should copy a section with its own defaults and load into the copy, since that is where a forgotten field would show. How GetValue treats text that is not a number still has to be checked; I only change the fallback it is given.

@@ -1,8 +1,9 @@
 /*
  * Holds the widths of the item and value columns of a detail list, and moves them to and from the
- * DetailColumnLocation section of an XML configuration. New instances start at 138 and 219. Load
- * reads each key with those numbers as defaults, and Save writes both keys inside one section
- * element. The public setters ignore values that are zero or negative.
+ * DetailColumnLocation section of an XML configuration. New instances start at 138 and 219 unless
+ * the constructor is given other default widths. Load reads each key with the defaults of the
+ * instance, and Save writes both keys inside one section element; the defaults themselves are not
+ * saved. The public setters ignore values that are zero or negative.
  */
 using ZENRIVAN.General.ComFramework.Configurations;
 
@@ -14,8 +15,8 @@
     public class CcDetailColumnLocationSection : AgSection, IcDetailColumnLocationSection
     {
             /// <summary>
-            /// These defaults serve both for a new instance and as the fallback when a key is
-            /// missing from the file.
+            /// The standard widths. They are the defaults of an instance that is not given usable
+            /// defaults of its own.
             /// </summary>
             private const int _DEFAULT_ITEM_WIDTH = 138;
             private const int _DEFAULT_VALUE_WIDTH = 219;
@@ -31,11 +32,28 @@
             private int _valueWidth;
 
             /// <summary>
+            /// The defaults of this instance. They are settled at construction and serve both as
+            /// the starting widths and as the fallback when a key is missing from the file.
+            /// </summary>
+            private int _defaultItemWidth;
+            private int _defaultValueWidth;
+
+            /// <summary>
             /// 標準コンストラクタ
             /// </summary>
             public CcDetailColumnLocationSection()
             {
-                InitializeInstance();
+                InitializeInstance(_DEFAULT_ITEM_WIDTH, _DEFAULT_VALUE_WIDTH);
+            }
+
+            /// <summary>
+            /// 既定幅を指定するコンストラクタ
+            /// </summary>
+            /// <param name="defaultItemWidth">既定の項目幅 (0以下の場合は標準の幅)</param>
+            /// <param name="defaultValueWidth">既定の値幅 (0以下の場合は標準の幅)</param>
+            public CcDetailColumnLocationSection(int defaultItemWidth, int defaultValueWidth)
+            {
+                InitializeInstance(defaultItemWidth, defaultValueWidth);
             }
 
             /// <summary>
@@ -96,6 +114,28 @@
             }
         }
 
+        /// <summary>
+        /// 既定の項目幅
+        /// </summary>
+        public int DefaultItemWidth
+        {
+            get
+            {
+                return _defaultItemWidth;
+            }
+        }
+
+        /// <summary>
+        /// 既定の値幅
+        /// </summary>
+        public int DefaultValueWidth
+        {
+            get
+            {
+                return _defaultValueWidth;
+            }
+        }
+
             /// <summary>
             /// 構成情報を読み込む
             /// </summary>
@@ -112,13 +152,13 @@
                 int defaultValue;
 
                 key = _KEY_ITEM_WIDTH;
-                defaultValue = _DEFAULT_ITEM_WIDTH;
+                defaultValue = _defaultItemWidth;
                 // Load assigns the fields directly, so a width read from the file is not held to
                 // the setters' positive-only rule.
                 _itemWidth = configuration.GetValue(section, key, defaultValue);
 
                 key = _KEY_VALUE_WIDTH;
-                defaultValue = _DEFAULT_VALUE_WIDTH;
+                defaultValue = _defaultValueWidth;
                 _valueWidth = configuration.GetValue(section, key, defaultValue);
             }
 
@@ -153,12 +193,35 @@
             /// <summary>
             /// インスタンスを初期化する
             /// </summary>
-            private void InitializeInstance()
-            {
-                // These are the same defaults Load falls back to, so a missing file and a fresh
-                // instance agree.
-                _itemWidth = _DEFAULT_ITEM_WIDTH;
-                _valueWidth = _DEFAULT_VALUE_WIDTH;
+            /// <param name="defaultItemWidth">既定の項目幅</param>
+            /// <param name="defaultValueWidth">既定の値幅</param>
+            private void InitializeInstance(int defaultItemWidth, int defaultValueWidth)
+            {
+                // Each column is settled on its own, so one unusable default does not discard the
+                // other.
+                _defaultItemWidth = SelectDefaultWidth(defaultItemWidth, _DEFAULT_ITEM_WIDTH);
+                _defaultValueWidth = SelectDefaultWidth(defaultValueWidth, _DEFAULT_VALUE_WIDTH);
+
+                // These are the same instance defaults Load falls back to, so a missing file and a
+                // fresh instance agree.
+                _itemWidth = _defaultItemWidth;
+                _valueWidth = _defaultValueWidth;
+            }
+
+            /// <summary>
+            /// 既定幅を決定する
+            /// </summary>
+            /// <param name="width">指定された幅</param>
+            /// <param name="standardWidth">標準の幅</param>
+            /// <returns>指定された幅が正の場合はその幅、それ以外は標準の幅</returns>
+            private static int SelectDefaultWidth(int width, int standardWidth)
+            {
+                if (width > 0)
+                {
+                    return width;
+                }
+
+                return standardWidth;
             }
 
             /// <summary>
@@ -167,6 +230,10 @@
             /// <param name="source">複製元</param>
             private void CloneInstance(CcDetailColumnLocationSection source)
             {
+                // The defaults go along with the widths, so Load on the copy falls back to the
+                // same numbers as on the source.
+                _defaultItemWidth = source._defaultItemWidth;
+                _defaultValueWidth = source._defaultValueWidth;
                 _itemWidth = source._itemWidth;
                 _valueWidth = source._valueWidth;
             }
